A contractor record can only say yes or no about STP readiness, and the exception raised for an unready one says just "Employer is not STP ready". Nothing tells payroll staff which setting is at fault, and incomplete bank, ABN or business address details cannot be asked about at all. We want a contractor to report, in readable words, what is wrong with its STP, banking and business settings, and a set of contractors to be screened at once, leaving out archived ones. The STP exception should name its causes. What counts as STP ready must not change.

IsStpReady is a single expression today: StpEnabled and a BmsIdMask that is not null. It collapses two quite different situations into one false. A contractor for whom STP is simply switched off looks the same as one that is switched on but never received its mask. The first is a choice and the second is a gap in the setup, and whoever has to act on it needs to know which one it is.

The same loss shows up in the two identifier methods. GetOldBmsId and GetBmsId both test IsStpReady and throw an Exception with the fixed text "Employer is not STP ready". Take a contractor with StpEnabled true and BmsIdMask null. Under the present lines the reader gets exactly that text and has to open the record to learn more. What I want is "Employer is not STP ready: BMS id is missing". With StpEnabled false and no mask, it becomes "Employer is not STP ready: STP is not enabled; BMS id is missing".

So the basic shape is a method that returns a list of problems, empty when all is well. I derive IsStpReady from that list being empty, because keeping the boolean expression beside the list would leave two statements of the same rule that could drift apart. The truth table stays the same: only StpEnabled true with a mask present gives an empty list. The cost is a small list per read, which I accept for a property of this sort.

Both throwing methods then go through one private guard that builds the message. I keep the exception type and keep the old sentence as the start of the text, so code that catches Exception or looks for that opening still works. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but it is worth a search before release.

Banking is the second area. The bank file reporter already refuses a contractor whose BankLetterCode is null or not exactly three characters long, so I use precisely that test and do not invent a stricter one. The other fields a bank file needs are the APCA number, the BSB and the account number. The first two are nullable decimals, so nothing in the type stops a fraction, a negative value or a seven-digit number from sitting there.

BankBSB needs care because a decimal cannot hold a leading zero. A BSB of 012-345 is stored as 12345, and the super export pads it with the "000000" format when writing it. A check that insisted on six stored digits would therefore reject good data. I test for a whole number above zero and no greater than 999999. That passes 12345 and 999999, and fails null, 0, 12345.5 and 1000000. I also put a short remark on the property, since the next person to write a check will otherwise fall into the same trap.

The account number is a string, and people do type spaces and hyphens into it. I ignore those two characters and require one to nine ASCII digits from the rest. "1234-5678" passes with eight digits, while "12A4", an empty string and a ten-digit value do not. The stored value is left as it is; the method only reports. Whether the reporter strips separators itself still has to be checked, and it is a separate question.

The third area is the business details. The STP event view model falls back to the employer's BusinessStreet and BusinessState when a payee's own address does not validate, so a blank there leaves that fallback with nothing useful. I report a blank street, city or state, and a postcode that is missing or outside 200 to 9999. The postcode is an int, so 0800 arrives as 800 and has to be accepted, which is why the lower bound is not 1000.

For the ABN I go further than a null test, because the number carries its own check. One is subtracted from the first digit, each of the eleven digits is multiplied by its weight, and the total must divide by 89. For 10000000113 the first digit contributes 0 and the last three contribute 15, 17 and 57, which makes 89, so it passes. Mistype the final digit as 4 and the total is 108, which leaves 19, so the ABN is reported as not valid. A value without exactly eleven digits is refused before the sum, which also keeps the digit indexing safe.

I keep ABN and address problems out of the STP list on purpose. It is tempting to say that a contractor with a bad ABN is not ready for STP, but that would make IsStpReady false for contractors that pass today, and the identifier methods would start throwing for them. The ABN plays no part in deriving the identifier, so it belongs in the business list, where it informs without blocking.

An overall list joins the three areas in a fixed order: business, then banking, then STP. Here STP problems are included only when StpEnabled is true. Otherwise every contractor that deliberately does not use STP would carry a permanent complaint, and a list that always has something in it soon goes unread. Asking for the STP list directly still says that it is not enabled, because there the question is specific.

For screening many contractors I follow the static SetOptions, which already takes a sequence of contractors and works through it. The new counterpart returns each contractor together with its problems, in the order given, and leaves out the ones with nothing to report. Archived contractors are skipped, since nobody is going to finish their setup. I return pairs and not a dictionary keyed on Id, because placeholder records could share an id and a duplicate key would throw in the middle of a report.

I considered validating in the constructor or making the identifier methods stricter, and I reject both. Records with gaps probably exist in stored data, and they still need to load and be shown so that someone can repair them. Nothing here carries a ProtoMember tag, so the serialized contract is unaffected: the answers are computed from the tagged properties each time.

Tests should pin the four combinations of StpEnabled and mask against both IsStpReady and the list, and the full exception text from each identifier method. They should cover the BSB values 12345, 0, 12345.5 and 1000000, the postcodes 199, 200, 800 and 10000, and the two ABN values above. For the screening, one archived contractor with gaps, one complete contractor and one active contractor with gaps should yield only the last. A contractor with STP off and everything else in order should give an empty overall list.

@@ -5,7 +5,8 @@
  * flags live outside the contract, and the static SetOptions fills them per contractor from app
  * settings. STP identifiers are derived from BmsIdMask, either in an org-prefixed form or as the
  * plain GUID depending on pay date. ToTalredexContractor maps the record onto that library's
- * contractor type.
+ * contractor type. The methods ending in Problems say in words which settings are missing or
+ * malformed for STP, bank files and business details. They only report and never change the record.
  */
 using ProtoBuf;
 using Yummy.App;
@@ -127,6 +128,10 @@
     [ProtoMember(19)]
     public decimal? BankApcaNumber { get; private set; }
 
+    /// <summary>
+    /// Held as a number, so leading zeros are lost: 012-345 is stored as 12345 and has to be padded
+    /// back to six digits when written out.
+    /// </summary>
     [ProtoMember(20)]
     public decimal? BankBSB { get; private set; }
 
@@ -176,9 +181,29 @@
     public decimal PayrollTax { get; private set; }
 
     /// <summary>
-    /// Both conditions are needed. GetOldBmsId and GetBmsId throw unless this is true.
-    /// </summary>
-    public bool IsStpReady => StpEnabled && BmsIdMask != null;
+    /// STP must be enabled and BmsIdMask must be set. GetStpProblems names whichever is lacking.
+    /// GetOldBmsId and GetBmsId throw unless this is true.
+    /// </summary>
+    public bool IsStpReady => GetStpProblems().Count == 0;
+
+    /// <summary>
+    /// Everything that keeps IsStpReady false, or an empty list when the contractor is ready.
+    /// </summary>
+    public IReadOnlyList<string> GetStpProblems()
+    {
+        var problems = new List<string>();
+        if (!StpEnabled)
+            problems.Add("STP is not enabled");
+        if (BmsIdMask == null)
+            problems.Add("BMS id is missing");
+        return problems;
+    }
+
+    private void EnsureStpReady()
+    {
+        if (!IsStpReady)
+            throw new Exception("Employer is not STP ready: " + string.Join("; ", GetStpProblems()));
+    }
 
     public bool IsRecruiter => !IsLicensed;
 
@@ -220,14 +245,92 @@
     public string GetOfficialName() => 
         !string.IsNullOrWhiteSpace(BusinessName) ? BusinessName :  ContractorName;
 
+    /// <summary>
+    /// Missing or malformed ABN and business address settings. These do not affect IsStpReady.
+    /// </summary>
+    public IReadOnlyList<string> GetBusinessProblems()
+    {
+        var problems = new List<string>();
+        if (ABN == null)
+            problems.Add("ABN is missing");
+        else if (!IsValidAbn(ABN.Value))
+            problems.Add("ABN is not valid");
+        if (string.IsNullOrWhiteSpace(BusinessStreet))
+            problems.Add("Business street is missing");
+        if (string.IsNullOrWhiteSpace(BusinessCity))
+            problems.Add("Business city is missing");
+        if (string.IsNullOrWhiteSpace(BusinessState))
+            problems.Add("Business state is missing");
+        // Postcodes such as 0800 are stored as 800, so the lower bound is below 1000.
+        if (BusinessPostcode is null or < 200 or > 9999)
+            problems.Add("Business postcode is missing or out of range");
+        return problems;
+    }
+
+    /// <summary>
+    /// Missing or malformed settings that a bank payment file needs.
+    /// </summary>
+    public IReadOnlyList<string> GetBankFileProblems()
+    {
+        var problems = new List<string>();
+        if (BankLetterCode is null || BankLetterCode.Length != 3)
+            problems.Add("Bank letter code must be 3 characters");
+        if (!FitsSixDigits(BankApcaNumber))
+            problems.Add("APCA number must be a whole number of up to 6 digits");
+        if (!FitsSixDigits(BankBSB))
+            problems.Add("BSB must be a whole number of up to 6 digits");
+        if (!IsValidAccountNumber(BankAccountNumber))
+            problems.Add("Bank account number must have 1 to 9 digits");
+        return problems;
+    }
+
+    /// <summary>
+    /// Business, bank file and STP problems together, in that order. STP problems are included only
+    /// when STP is enabled, because leaving it off is a choice and not a gap in the setup.
+    /// </summary>
+    public IReadOnlyList<string> GetSetupProblems()
+    {
+        var problems = new List<string>(GetBusinessProblems());
+        problems.AddRange(GetBankFileProblems());
+        if (StpEnabled)
+            problems.AddRange(GetStpProblems());
+        return problems;
+    }
+
+    private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+    private static bool IsValidAbn(long abn)
+    {
+        if (abn < 10_000_000_000 || abn > 99_999_999_999)
+            return false;
+
+        // One is taken off the first digit, then the weighted sum must divide by 89.
+        var digits = abn.ToString();
+        var sum = -AbnWeights[0];
+        for (var i = 0; i < AbnWeights.Length; i++)
+        {
+            sum += (digits[i] - '0') * AbnWeights[i];
+        }
+        return sum % 89 == 0;
+    }
+
+    private static bool FitsSixDigits(decimal? value) =>
+        value is decimal number && number > 0 && number <= 999999 && decimal.Truncate(number) == number;
+
+    private static bool IsValidAccountNumber(string? accountNumber)
+    {
+        // Spaces and hyphens are only separators.
+        var digits = (accountNumber ?? "").Replace(" ", "").Replace("-", "");
+        return digits.Length >= 1 && digits.Length <= 9 && digits.All(c => c >= '0' && c <= '9');
+    }
+
     public void MakeIntoRecruiter() => IsLicensed = false;
     
     public void MakeIntoEmployer() => IsLicensed = true;
 
     public string GetOldBmsId(string orgCode)
     {
-        if (!IsStpReady)
-            throw new Exception("Employer is not STP ready");
+        EnsureStpReady();
         // The "N" format is 32 hex digits with no hyphens, and the org code overwrites the leading
         // characters. So orgCode "ab" over "0123…" gives "ab23…", and the length stays 32. An org
         // code longer than 32 characters makes Substring throw.
@@ -248,8 +351,7 @@
         // Pay dates before this fixed cut-over use the org-prefixed form. Dates on or after it use
         // the 36-character hyphenated "D" GUID format.
         var cutOverDate = new DateTime(2024, 7, 1);
-        if (!IsStpReady)
-            throw new Exception("Employer is not STP ready");
+        EnsureStpReady();
 
         return payDate < cutOverDate 
             ? GetOldBmsId( orgCode)
@@ -291,4 +393,23 @@
             contractor.SetOptions(settings.GetWorkcoverGrossOnly(contractor.Id), settings.GetPayrollTaxGrossOnly(contractor.Id));
         }
     }
+
+    /// <summary>
+    /// Screens a set of contractors and returns those with setup problems, in the order given.
+    /// Archived contractors are skipped.
+    /// </summary>
+    public static List<(Contractor Contractor, IReadOnlyList<string> Problems)> FindSetupProblems(IEnumerable<Contractor> contractors)
+    {
+        var found = new List<(Contractor Contractor, IReadOnlyList<string> Problems)>();
+        foreach (var contractor in contractors)
+        {
+            if (contractor.Archived)
+                continue;
+
+            var problems = contractor.GetSetupProblems();
+            if (problems.Count > 0)
+                found.Add((contractor, problems));
+        }
+        return found;
+    }
 }
